Both detectors connect to their reference processor's input and finalized events when they are constructed, and nothing in these classes lets an owner end that connection. A detector that is no longer wanted keeps being driven for the rest of the run, and the processor keeps it alive through those events. An owner should be able to disconnect either detector at any point, safely more than once, and ask whether it is still connected. Disconnecting should not report anything for an unfinished candidate. Construction, and detectors that are never disconnected, must behave as they do today.

Each constructor takes an XpneaReferenceProcessor, adds ProcessXpneaInput to its XpneaInputFound event and ProcessXpneaProcessorFinalized to its Finalized event, stores the position-to-time delegate and returns. The processor is only a constructor parameter and is not kept. Once construction is over, the detector has no reference of its own with which to undo those two subscriptions, and since the handlers are its own methods, an owner is poorly placed to undo them from outside. The connection therefore lasts as long as the processor does.

This matters in two ways. An owner that loses interest in one detector, while others on the same processor are still useful, cannot stop the unwanted one from handling every later input and the finalized event. And because an event holds a reference to each subscriber, the processor keeps the detector reachable, along with its candidates and its delegate. Dropping the owner's variable changes neither.

I want the detector to undo what it set up itself. It will remember the processor in a private field, attachedProcessor, and offer a Detach method that removes the same two handlers and then clears the field. IsAttached reads that field, so the answer cannot drift from the real state the way a separate flag could. The alternative of a flag that makes the handlers return early is weaker: the processor would still call the detector and still keep it alive. I also prefer not to detach automatically when the processor finalizes, since that would alter detectors nobody asked to disconnect, and whether a processor raises anything after Finalized would have to be checked first.

Detaching is deliberately one-way. XpneaDetector keeps a current candidate and the one just before it, and XpneaTimingDetector keeps a current candidate. If a detector could be reconnected after missing some input, those candidates would probably be judged against a signal with a hole in it. An owner who wants to start again can construct a new detector. For the same reason Detach leaves the candidate fields alone and raises no event: an unfinished candidate is abandoned, not reported as though it had run its course.

Take a processor that raises XpneaInputFound five times and then Finalized once, with an owner that loses interest after the second input. At present the detector's input handler runs five times and its finalized handler once, whatever the owner does. With Detach called after the second input, the input handler runs twice and the finalized handler not at all, and IsAttached goes from true to false. If Detach is never called, the counts stay at five and one, because the subscriptions are made in the same order as before.

There are a few edges. A second Detach finds the field null and returns, so cleanup code need not track whether it already ran. A null processor still fails at the first subscription, as now, because I store the reference only after both handlers are attached. If Detach is called from inside a handler while the processor is raising an event, that raise works from the delegate list it started with, so the detector may still get that one call; later raises skip it. I do not add locking, as nothing in the constructors suggests they are meant for concurrent use. The constructor signatures are untouched, so XpneaDetectorPhase, which constructs an XpneaDetector, needs no change.

The two classes share no base, and pulling one out for a dozen lines would disturb partial classes whose other parts probably hold the handlers, so I repeat the small member pair in each. The opening comment should mention that the subscriptions can now end early. Tests should pin down, for both detectors, that IsAttached is true after construction, that neither event reaches a detached detector, that a second Detach does nothing, and that detaching one detector leaves another on the same processor still receiving input.

@@ -4,7 +4,8 @@
  * ProcessXpneaProcessorFinalized. XpneaDetector also keeps the candidate just before the current
  * one and applies a second threshold and duration to what follows. XpneaTimingDetector instead
  * uses an antecedent duration with a shorter minimum. Each detector also stores a delegate that
- * turns positions into times.
+ * turns positions into times. Detach ends both subscriptions early; a detached detector cannot be
+ * attached again.
  */
 using System;
 using BraneRix.DetectorLibrary.Components;
@@ -18,6 +19,7 @@
     private PositionToTimeDelegate PositionToTimeDelegateInstance;
     private XpneaCandidate xpneaCandidate;
     private XpneaCandidate immediatePreviousXpneaCandidate;
+    private XpneaReferenceProcessor attachedProcessor;
     private EventHandler<XpneaEventArgs> XpneaResultFound;
     private EventHandler<XpneaEventArgs> XpneaCandidateProcessorFinalized;
 
@@ -36,6 +38,24 @@
         xpneaProcessor.XpneaInputFound += ProcessXpneaInput;
         xpneaProcessor.Finalized += ProcessXpneaProcessorFinalized;
         PositionToTimeDelegateInstance = pTTDelegate;
+        attachedProcessor = xpneaProcessor;
+    }
+
+    // True from construction until Detach is called.
+    public bool IsAttached
+    {
+        get { return attachedProcessor != null; }
+    }
+
+    // Stops the processor from driving this detector. Candidates are left as they are and no
+    // event is raised for them. Further calls do nothing.
+    public void Detach()
+    {
+        if (attachedProcessor == null)
+            return;
+        attachedProcessor.XpneaInputFound -= ProcessXpneaInput;
+        attachedProcessor.Finalized -= ProcessXpneaProcessorFinalized;
+        attachedProcessor = null;
     }
 }
 
@@ -47,6 +67,7 @@
     private TimeSpan durationMinimumAntecedent;
     private PositionToTimeDelegate PositionToTimeDelegateInstance;
     private XpneaCandidate xpneaCandidate;
+    private XpneaReferenceProcessor attachedProcessor;
     private EventHandler<XpneaEventArgs> xpneaCandidatePreprocessorFeedback;
 
     public XpneaTimingDetector(double percentThreshold, TimeSpan durationAntecedent, TimeSpan durationSuppression,
@@ -61,5 +82,23 @@
         xpneaProcessor.XpneaInputFound += ProcessXpneaInput;
         xpneaProcessor.Finalized += ProcessXpneaProcessorFinalized;
         PositionToTimeDelegateInstance = pTTDelegate;
+        attachedProcessor = xpneaProcessor;
+    }
+
+    // True from construction until Detach is called.
+    public bool IsAttached
+    {
+        get { return attachedProcessor != null; }
+    }
+
+    // Stops the processor from driving this detector. The candidate is left as it is and no
+    // event is raised for it. Further calls do nothing.
+    public void Detach()
+    {
+        if (attachedProcessor == null)
+            return;
+        attachedProcessor.XpneaInputFound -= ProcessXpneaInput;
+        attachedProcessor.Finalized -= ProcessXpneaProcessorFinalized;
+        attachedProcessor = null;
     }
 }
